A sales-return ASN carries two flags, HasDetail and HasDelivery, that are not stored with the row and hold only what someone assigned. Nothing connects them to the receipt detail and delivery detail lists on the same entity, so a flag can say no while its list has rows, or the reverse. We want the ASN to be able to say whether each of these lists has any rows, and to bring either flag or both into line with its list on request, reporting whether anything changed. Reading and assigning the flags directly must keep working as today.

HasDetail and HasDelivery are thin accessors today: the getter returns GetProperty on the matching registered property and the setter passes the value to SetProperty. The receipt details and the delivery details sit on the same entity, in AsnDetailList and AsnDeliveryDetailList, and both are read through GetLazyList. Nothing in the accessors looks at those lists, so the flags know only what a caller last assigned.

The missing storage makes this matter more. SaleRetAsnConfig calls DontMapColumn for both flag properties, and the summaries on the flags say the same. An ASN read back from the database therefore brings no value for them, and since they are registered without an explicit default they probably start as false. Every piece of code that wants a meaningful flag has to inspect the list and assign the result itself, and forgetting that step leaves a wrong answer with no sign that it is wrong.

Take an ASN with three receipt details, no delivery details and both flags false. Today HasDetail gives false although AsnDetailList holds three rows, and it stays false until somebody assigns true. With the new behaviour, asking the ASN to refresh both flags sets HasDetail to true, leaves HasDelivery at false and returns true because one flag moved. Asking again straight away returns false, since both flags already match their lists.

The tempting shortcut is to make the HasDetail getter compute its answer from the list. I reject it for two reasons. A value that a caller assigns would then be ignored, which changes what existing code gets. And reading a harmless looking flag would touch a lazy list, which probably means a database query for every row of a grid that shows it. The accessors therefore stay exactly as they are, and the list is consulted only when someone asks for it.

Another route is to register further managed properties for the computed answers. That reaches beyond this entity: the existing flags need explicit DontMapColumn calls in the configuration, so a new registered property would probably be treated as a table column until the configuration excluded it as well. Ordinary methods avoid the question entirely. They add nothing to the metadata and need no change elsewhere.

I split the work into two layers. ContainsDetail and ContainsDelivery only answer the question, by comparing the Count of the list with zero, and they assign nothing. RefreshHasDetail and RefreshHasDelivery use that answer to update the flag. Someone who needs a plain yes or no for a check can take the first pair without altering the entity, and the rule for what counts as having details lives in one place per list.

The refresh methods compare before they assign. The setters go through SetProperty, and in a managed property framework that probably raises change notification and may mark the entity as modified. Writing false over false should not have a chance to do that, so when the flag already agrees the method returns false without calling the setter. The returned bool then means precisely that the flag changed, which a caller can use to decide whether a view needs updating.

RefreshListFlags covers the common case of wanting both. It has one trap: writing it as a single expression with the short-circuit operator would skip the delivery flag whenever the detail flag changed. I keep the two results in local variables and combine them afterwards. Consider HasDetail true with an emptied receipt list, and HasDelivery false with two delivery details. Both flags must flip, to false and to true, and the result is true. A short-circuited version would leave HasDelivery wrong here.

Cost is the reason the single refreshes are public rather than hidden behind the combined one. Each goes through its own list, so a screen that cares only about receipt details need not load the delivery details too. The summaries say plainly that a list not yet loaded gets loaded, because that is the one surprise a caller could meet. Calling the combined method in a loop over many ASNs could mean two loads per ASN, and such a caller should know it.

I leave the pallet records and the appointments alone. They have no flag on this entity, so there is nothing to fall out of step, and giving them flags would bring back the mapping question. I also do not hook the refresh into list changes. The flags would then move behind the back of code that assigns them deliberately, and assigning them must keep its present effect. A flag can still become stale after a row is added, until the next refresh, and that is the accepted price of an explicit call.

The comments need to follow. The opening description mentions the two flags and should now say that they can be assigned or taken from the lists. The summary of each flag should point to the method that aligns it, since a reader who meets the flag first would otherwise never learn of it. The remarks about the flags having no column remain true and stay. One thing still has to be checked: that a row removed from a list and awaiting deletion no longer counts in Count, which is probably how EntityList behaves.

A test should pin down four situations: an empty list with the flag false, rows with the flag false, an empty list with the flag true, and rows with the flag true. The first and last must return false and leave the flag alone, the middle two must return true and flip it. For the combined call, the case where both flags are wrong is the important one, because it catches short-circuiting. A last check should assign a flag by hand and read the same value back without any refresh, so that the old contract stays protected.

@@ -2,7 +2,9 @@
  * Root entity for a sales-return ASN (销售退货), queried through SaleRetAsnCriteria and displayed by
  * its No. It owns four child lists: receipt details, pallet records, appointments and delivery
  * details, each read through GetLazyList. It also adds two boolean flags, HasDetail and
- * HasDelivery, which SaleRetAsnConfig keeps off the table columns.
+ * HasDelivery, which SaleRetAsnConfig keeps off the table columns. Callers either assign the flags
+ * themselves or have them taken from the receipt and delivery detail lists by the Refresh methods;
+ * the flags never follow the lists on their own.
  */
 using System;
 using CYVIVO.Domain;
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// Tells whether the ASN has at least one receipt detail. It reads AsnDetailList, so a list
+        /// that is not loaded yet gets loaded; HasDetail is left as it is.
+        /// </summary>
+        /// <returns>true when the receipt detail list holds any row</returns>
+        public bool ContainsDetail()
+        {
+            return this.AsnDetailList.Count > 0;
+        }
+
+        /// <summary>
         /// 码盘明细
         /// </summary>
         public EntityList<SaleRetAsnDisk> AsnDiskList
@@ -92,11 +104,22 @@
             {
                 return this.GetLazyList(AsnDeliveryDetailListProperty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ASN has at least one delivery detail. It reads AsnDeliveryDetailList, so
+        /// a list that is not loaded yet gets loaded; HasDelivery is left as it is.
+        /// </summary>
+        /// <returns>true when the delivery detail list holds any row</returns>
+        public bool ContainsDelivery()
+        {
+            return this.AsnDeliveryDetailList.Count > 0;
         }
 
         /// <summary>
         /// Plain flag backed by HasDetailProperty; because the config excludes it from the column
         /// mapping, its value is not stored with the ASN row.
+        /// RefreshHasDetail brings it into line with the receipt details.
         /// </summary>
         public bool HasDetail
         {
@@ -111,7 +134,25 @@
         }
 
         /// <summary>
+        /// Sets HasDetail from the receipt details. The flag is written only when it differs, so an
+        /// ASN whose flag is already right is not touched.
+        /// </summary>
+        /// <returns>true when HasDetail changed</returns>
+        public bool RefreshHasDetail()
+        {
+            bool hasDetail = this.ContainsDetail();
+            if (this.HasDetail == hasDetail)
+            {
+                return false;
+            }
+
+            this.HasDetail = hasDetail;
+            return true;
+        }
+
+        /// <summary>
         /// Like HasDetail, this flag is held on the entity only and has no column in the Asn table.
+        /// RefreshHasDelivery brings it into line with the delivery details.
         /// </summary>
         public bool HasDelivery
         {
@@ -123,6 +164,23 @@
             {
                 this.SetProperty(HasDeliveryProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Sets HasDelivery from the delivery details. As with RefreshHasDetail, the flag is written
+        /// only when it differs.
+        /// </summary>
+        /// <returns>true when HasDelivery changed</returns>
+        public bool RefreshHasDelivery()
+        {
+            bool hasDelivery = this.ContainsDelivery();
+            if (this.HasDelivery == hasDelivery)
+            {
+                return false;
+            }
+
+            this.HasDelivery = hasDelivery;
+            return true;
         }
 
         /// <summary>
@@ -132,6 +190,20 @@
         public static readonly Property<bool> HasDetailProperty = P<SaleRetAsn>.Register(e => e.HasDetail);
 
         public static readonly Property<bool> HasDeliveryProperty = P<SaleRetAsn>.Register(e => e.HasDelivery);
+
+        /// <summary>
+        /// Sets HasDetail and HasDelivery from their lists. Both lists are read; when only one flag
+        /// matters, its own Refresh method spares loading the other list.
+        /// </summary>
+        /// <returns>true when at least one of the two flags changed</returns>
+        public bool RefreshListFlags()
+        {
+            // Kept in two steps so that a change of the first flag does not skip the second.
+            bool detailChanged = this.RefreshHasDetail();
+            bool deliveryChanged = this.RefreshHasDelivery();
+
+            return detailChanged || deliveryChanged;
+        }
     }
 
 }
